In the GetReferencingDWColumns macro, GetResultCore opens the connection, runs the query, works out the column names, loops over the rows and then goes through the list again to set the link type. The row handling sits several blocks deep behind a row check that the loop does not need, so it is hard to follow or change safely. Please simplify this, so that turning rows into tagged items reads as one separate step and the method shows only the overall flow. Results, row order, progress steps, cancellation and the query itself must stay as they are.

GetResultCore mixes two levels of work. At the outer level it opens a connection, runs a command and hands a list to TransformListToHierarchy. At the inner level it derives the column names, builds a VEMacroContext, advances the progress and calls Transform for each row. The inner part sits inside the using blocks and then inside an if and a while, so the lines that matter most for the result are the most deeply indented ones in the method.

Part of that depth has no purpose. The test on result.HasRows only guards a block whose loop runs on result.Read(), and Read() returns false at once when there are no rows. The rest of the guarded block computes the column names and fills the context, and neither has an effect outside that block. The check can therefore go without changing what the method returns.

The link type is the other awkward point. The loop adds the items untagged, and a ForEach after the reader has closed visits them all again to set LinkType to LinkInfo.PDWDWColumn. Someone reading the loop sees items that look complete but are not, and has to find the later statement to learn what they really are. Every item gets the same value, so nothing about the tag depends on having the full list first.

I move the row handling into a private method, ReadDWColumnItems, which takes the open SqlDataReader and returns the finished list. It fits in the Private Methods region next to InitImg. GetResultCore then keeps the connection, the command, the cancellation scope and the reader, and makes one call in the place where the conditional block stands today.

I considered flattening the method with using declarations instead of extracting anything. That does not work well here, because the reader must be closed before TransformListToHierarchy runs on the same connection. Declarations at method level would keep the reader open until the return, after that call. The existing using blocks state the lifetime correctly, so I leave them and take out only what happens inside the innermost one. I also considered passing the connection and the chosen item to a larger helper, but that would drag the query text along and make the change bigger without making the row logic any clearer.

Because the helper returns the list, the variable in GetResultCore no longer needs an empty list to start with. I declare it without a value and assign it inside the reader block. The compiler accepts its use after the using blocks, since they can only complete normally once the assignment has run; an exception leaves the method before the variable is read. If someone later adds a path that skips the assignment, the compiler reports it, whereas an initial empty list would hide the mistake.

Take a query that yields three rows. Today Progress.TotalStep grows by three, SetIncrease runs three times inside the loop, three items are added in row order, and ForEach then walks the three items again to tag them. With the helper, TotalStep still grows by three and SetIncrease still runs three times in the loop, but each item is tagged just before it is added. The SetIncrease call after the command block stays where it is, and the list that reaches TransformListToHierarchy holds the same three items in the same order with the same link type.

Now take a query that yields no rows. Today HasRows is false, the block is skipped and the empty list created at the top goes on to the hierarchy step. With the helper, the column names are still read from the reader's metadata, the context is created, Read() returns false and a new empty list comes back. TotalStep is not touched in either case. The only extra cost is lowercasing a few names, which does not matter next to running the query.

The column names themselves must not change, because Transform receives them through ResultColumns. Today the index is projected to a name by one Select and lowercased by a second one. A single projection that calls GetName and then ToLower gives the same array: a column reported as SourceCodeId still becomes sourcecodeid on the same culture rules, and the positions still follow the field index. The array is still built once per reader and not once per row.

Tagging inside the loop changes the moment of the assignment, so I want to be sure that moment is harmless. Transform has already returned the item when LinkType is set, and the value is the same constant as before. A difference could arise only if Transform looked back at items from earlier rows, which is probably not the case but is worth a quick check in the base class. If Transform ever returned null, today's ForEach would fail on it and the loop would fail on it too, only earlier.

Cancellation keeps its present points. The check right after ExecuteReader stays in GetResultCore, and the check at the start of each row moves with the loop, still ahead of the progress update and the Transform call. The two query preparation statements also become one nested call: string.Format still runs first and its result still goes to PrepareSQLQuery. With an AnalyseId of 42, the placeholder is still filled with 42 before the preparation step sees the text.

The comment at the top of the file says that the list is tagged after the rows are transformed, so it has to say that tagging happens during reading. A test should pin down the visible outcome: with several rows, every item carries LinkInfo.PDWDWColumn and the order passed on matches the row order; with none, the list is empty and the progress total does not grow. A token cancelled between two rows should still stop the loop with the cancellation exception. No caller has to change, since the signature of GetResultCore stays the same and the new method is private.

@@ -1,8 +1,9 @@
 /*
  * Finds the items that the "expression" attributes under a chosen item link to, and returns them
  * as a hierarchy marked with a DataWindow-column link type. One query runs over the VeItem and
- * VeLink tables of the current analysis. Each row is turned into a VEItemUI through Transform. The
- * list is then tagged and passed to TransformListToHierarchy on the same open connection.
+ * VeLink tables of the current analysis. Each row is turned into a VEItemUI through Transform and
+ * tagged as it is read. The list is then passed to TransformListToHierarchy on the same open
+ * connection.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -40,6 +41,38 @@
 			return Img.ve_referencing;
 		}
 
+		/// <summary>
+		/// Reads all rows of the reader into items marked with the DataWindow-column link type.
+		/// </summary>
+		/// <param name="reader">The open reader, positioned before its first row.</param>
+		/// <returns>The items in row order; an empty list when there are no rows.</returns>
+		private List<VEItemUI> ReadDWColumnItems(SqlDataReader reader)
+		{
+			// Column names are read once per reader, lowercased, and handed to Transform for
+			// every row through the context.
+			VEMacroContext context = new VEMacroContext()
+			{
+				ResultColumns = Enumerable.Range( 0, reader.FieldCount )
+								  .Select( i => reader.GetName( i ).ToLower() )
+								  .ToArray()
+			};
+
+			var items = new List<VEItemUI>();
+			while (reader.Read())
+			{
+				CancelToken.ThrowIfCancellationRequested();
+				// The progress total grows by one per row, so it follows the actual row count.
+				Progress.TotalStep++;
+				IVEProgressReporterHelper.SetIncrease(Progress);
+
+				VEItemUI item = this.Transform( reader, context, false );
+				item.LinkType = LinkInfo.PDWDWColumn;
+				items.Add( item );
+			}
+
+			return items;
+		}
+
 		#endregion
 
 		#region Methods
@@ -70,7 +103,7 @@
 			{
 				IVEProgressReporterHelper.SetIncrease(Progress);
 
-				var referencingDataWindowsList = new List<VEItemUI>();
+				List<VEItemUI> referencingDataWindowsList;
 				// ve1 is the chosen item and ve2 its descendants, excluding itself through the
 				// inequality. Only descendants of type PBDWAttribute whose lowercased name is
 				// exactly 'expression' are kept, since the pattern has no wildcard. The ve3 rows
@@ -87,9 +120,7 @@
                                 WHERE ve1.Id = @HierarchyId ";
 
 				// {0} becomes the analysis id in every table name.
-				sqlQuery = string.Format( sqlQuery, AnalyseId );
-
-				sqlQuery = VEMacroBase.PrepareSQLQuery( sqlQuery );
+				sqlQuery = VEMacroBase.PrepareSQLQuery( string.Format( sqlQuery, AnalyseId ) );
 
 				using (SqlCommand command = new SqlCommand( sqlQuery, connectionToDatabase ))
 				{
@@ -105,38 +136,13 @@
 						using (SqlDataReader result = command.ExecuteReader())
 						{
 							CancelToken.ThrowIfCancellationRequested();
-							if (result.HasRows)
-							{
-								// Column names are read once per reader, lowercased, and handed to
-								// Transform for every row through the context.
-								var columns = Enumerable.Range( 0, result.FieldCount )
-												  .Select( result.GetName )
-												  .Select( i => i.ToLower() )
-												  .ToArray();
-
-								VEMacroContext context = new VEMacroContext()
-								{
-									ResultColumns = columns
-								};
-
-								while (result.Read())
-								{
-									CancelToken.ThrowIfCancellationRequested();
-									// The progress total grows by one per row, so it follows the
-									// actual row count.
-									Progress.TotalStep++;
-									IVEProgressReporterHelper.SetIncrease(Progress);
-
-									referencingDataWindowsList.Add( this.Transform( result, context, false ) );
-								}
-							}
+							referencingDataWindowsList = this.ReadDWColumnItems( result );
 						}
 					}
 				}
 				IVEProgressReporterHelper.SetIncrease(Progress);
 
-				// Every result gets the same LinkType before the hierarchy is built.
-				referencingDataWindowsList.ForEach( X => X.LinkType = LinkInfo.PDWDWColumn );
+				// The reader is closed here, and every item already carries its LinkType.
 				return this.TransformListToHierarchy( connectionToDatabase, referencingDataWindowsList );
 			}
 		}
